When a route calculation fails, the result only says Failed. The map cannot tell whether the service rejected the request (for example an invalid API key or bad coordinates), whether the service could not be reached, or whether the answer could not be read. All of these look the same, so the app can only show a generic message and there is nothing to diagnose from. A failed route calculation should keep the cause and, when the service answered, its HTTP status code. Callers that only check State and Route must keep working unchanged.

Today CalcAsync builds the query, calls GetStringAsync and passes the body to the LocRoute constructor. A single catch (Exception) without a variable turns every problem into new LocRouteCalcResult(LocRouteCalcResultState.Failed). The comment above the return already lists two different causes that reach that catch: a non-success status code thrown from GetStringAsync, and malformed JSON thrown in the LocRoute constructor. Both end in the same bare Failed state, and the exception is dropped at the point where it is caught. LocRouteCalcResult itself has only Route and State, so there is nowhere to keep the cause even if the catch wanted to.

The most useful distinction comes from HttpRequestException. GetStringAsync throws it for non-success responses, and its StatusCode property holds the code the service sent. For failures where no response arrived, such as DNS or connection errors, the property is null. The file already uses Task without an explicit import, so the project targets a modern .NET where that property exists. I split the handler into two catches. The first takes HttpRequestException and records ex.StatusCode. The general catch stays as the fallback and records the exception with no status code.

On the result type I add two nullable properties: Error, holding the caught exception, and StatusCode, an HttpStatusCode?. HttpStatusCode lives in System.Net. That namespace is not among the implicit usings, so the file needs "using System.Net;". I put it between System.Globalization and System.Net.Http to keep the usings ordered.

For construction, I keep the existing one-argument failure constructor exactly as it is from the outside and add a three-argument overload taking the state, the exception and the status code. The old constructor chains into the new one with nulls, so any code elsewhere that builds a failure result from just a state still compiles and behaves the same. I considered turning the old constructor into one with optional parameters. That is source compatible but changes the binary signature, and an explicit overload is as short and clearer. The route constructor sets Error and StatusCode to null explicitly so the success path reads the same as the failure path.

I considered storing only the status code. But then a parse failure and a network failure would look alike: both have no status code. Keeping the exception lets the map log or show the real reason in those cases. I also considered adding new values to LocRouteCalcResultState, such as an unauthorized state. That enum is defined elsewhere and may be used in switch statements I would have to check. Mapping status codes to states is also a policy decision that belongs to the caller. Leaving State as Failed and adding detail beside it changes nothing for anyone who only looks at State.

Example one: the service answers 401 because the API key is wrong. Today GetStringAsync throws, the catch runs, and the caller gets State Failed with Route null and nothing else. With the new handlers the HttpRequestException catch runs, and the caller gets State Failed, Route null, StatusCode equal to HttpStatusCode.Unauthorized, and Error set to that exception. Example two: the service answers 200 with a truncated body. The LocRoute constructor throws, probably a Newtonsoft JsonReaderException judging by the comment, though that still has to be checked. The general catch runs, and the result is Failed with StatusCode null and Error set to the parse exception. Previously both cases produced identical results.

There are edge cases. An HttpClient timeout surfaces as a TaskCanceledException rather than an HttpRequestException, so it lands in the general catch with StatusCode null and the cancellation exception in Error. That is accurate, since no response arrived. A null context makes Uri.EscapeDataString throw ArgumentNullException before any request is made. It was caught as Failed before and still is, now with the argument exception recorded. Catch order matters: the specific HttpRequestException catch must come before catch (Exception), or the compiler rejects it.

Existing callers keep compiling. The map data code constructs LocRouteAPI, awaits CalcAsync, stores the LocRouteCalcResult in a nullable Route property and passes it to SetRouteAsync. None of that touches constructors or new members, and the values it reads today are unchanged. GetInstructionsAsync I leave alone. Its contract is to return InstructionsModel? with null on any failure. Carrying a cause there would mean changing its return type, which is a separate decision with its own callers. The header comment therefore only gains a sentence about the failed calculation result.

Several comments become incomplete and need mending. The file header says callers check State or a null result. It should now also say that a failed calculation result carries the exception and, when the service answered, the status code. The comment above the return in CalcAsync says both errors end in "the catch below". That becomes "a catch below" and should mention what is recorded. The summary on the constructors speaks of "the other constructor". With two failure constructors it should say the others leave Route null and may record why the calculation failed. I also add short doc comments on Error and StatusCode that state exactly when each is null.

A test should use a fake HttpMessageHandler returning 401 and assert State Failed, Route null, StatusCode Unauthorized and Error being an HttpRequestException. A second case returns 200 with a non-JSON body and asserts Failed with StatusCode null and Error not null. A third lets the handler throw an HttpRequestException without a status code and asserts StatusCode null. The success path should assert Success with Error and StatusCode both null. Finally, a result built with the one-argument failure constructor should still have Route, Error and StatusCode all null.

@@ -2,12 +2,15 @@
  * Calls the routes web service with an API key. CalcAsync requests a route between two positions
  * and wraps it in a LocRouteCalcResult. GetInstructionsAsync fetches the instruction for a
  * position on an existing route, identified by its uid. Both methods catch every exception, so
- * callers check State or a null result instead of handling HTTP or JSON errors.
+ * callers check State or a null result instead of handling HTTP or JSON errors. A failed
+ * LocRouteCalcResult still carries the caught exception and, when the service answered, its
+ * HTTP status code, so callers can tell a rejected request from an unreachable service.
  */
 using Ixvirel.NET.OnlineDB;
 using Ixvirel.RCL.Base.Routes.Instructions;
 using Newtonsoft.Json;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 
 namespace Ixvirel.RCL.Base.Routes
@@ -37,12 +40,18 @@
                 // the context escaped before it is sent.
                 string url = string.Format(CultureInfo.InvariantCulture, "https://routes.webservices.ixvirel.com/API/Calc?apikey={0}&startlat={1}&startlon={2}&startlevel={3}&endlat={4}&endlon={5}&endlevel={6}&lcid={7}&context={8}", APIKey, ToString(from.Latitude), ToString(from.Longitude), from.Level, ToString(to.Latitude), ToString(to.Longitude), to.Level, lcid.ToUpperInvariant(), Uri.EscapeDataString(context));
                 // A non-success status code throws from GetStringAsync and malformed JSON throws
-                // in the LocRoute constructor; both end in the catch below, which returns Failed.
+                // in the LocRoute constructor; both end in a catch below, which returns Failed
+                // together with the exception and, for HTTP errors, the status code if known.
                 return new LocRouteCalcResult(new LocRoute(await httpClient.GetStringAsync(url)));
             }
-            catch (Exception)
+            catch (HttpRequestException ex)
             {
-                return new LocRouteCalcResult(LocRouteCalcResultState.Failed);
+                // StatusCode is null when no response arrived, e.g. DNS or connection failures.
+                return new LocRouteCalcResult(LocRouteCalcResultState.Failed, ex, ex.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                return new LocRouteCalcResult(LocRouteCalcResultState.Failed, ex, null);
             }
         }
 
@@ -72,18 +81,36 @@
         public LocRoute? Route { get; set; }
         public LocRouteCalcResultState State { get; set; }
         /// <summary>
-        /// A result built from a route is always Success; the other constructor is for failure
-        /// states and leaves Route null.
+        /// The exception that made the calculation fail, or null for a successful result and for
+        /// failures created without one.
+        /// </summary>
+        public Exception? Error { get; set; }
+        /// <summary>
+        /// The HTTP status code returned by the service when the request was rejected; null when
+        /// the calculation succeeded, no response arrived or the failure was not an HTTP error.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+        /// <summary>
+        /// A result built from a route is always Success; the other constructors are for failure
+        /// states and leave Route null, optionally recording why the calculation failed.
         /// </summary>
         public LocRouteCalcResult(LocRoute route)
         {
             this.Route = route;
             this.State = LocRouteCalcResultState.Success;
+            this.Error = null;
+            this.StatusCode = null;
         }
         public LocRouteCalcResult(LocRouteCalcResultState state)
+            : this(state, null, null)
+        {
+        }
+        public LocRouteCalcResult(LocRouteCalcResultState state, Exception? error, HttpStatusCode? statusCode)
         {
             this.Route = null;
             this.State = state;
+            this.Error = error;
+            this.StatusCode = statusCode;
         }
     }
 }
